A CSV table held in CsvDataArray can only be built whole. Changing one value means rebuilding everything, or writing into the arrays returned by Data, which leaves HashId describing the old contents. Please make a table editable: change a cell, and add, insert, replace or remove a row. Afterwards HashId must match a table freshly built from the same contents. Short rows are padded, and a wider row widens the others; removing rows never narrows the table. Bad positions and null values are refused, leaving the table unchanged. Arrays the caller supplied must not be altered by edits.

CsvDataArray is a build-once object today. The constructor takes the rows, sets NumColumns to the width of the widest one, pads the shorter ones through AddRowData, and adds up m_hashId as it goes. Nothing after that point ever assigns m_hashId again, and no member of the class offers a way to alter the contents. Anyone who needs to correct one value has to assemble the full row list and construct a second table.

There is a tempting shortcut, and it is the real trap. Data builds a new outer array on each call, but the inner arrays are the very ones stored in the rows, so assigning into them does change the table. The comment there already admits that no HashId is updated. Since HashId is serialized alongside the data, a table altered that way travels with a number that describes its former contents, and whoever uses that number to notice a change is misled.

A concrete case makes it plain. I take the rows ["a","b"] and ["c","d","e"], and write h(s) for the hash of a string. NumColumns is 3 and the first row is stored as ["a","b",""]. Its row hash R1 is h(a) + 2h(b) + 3h(""), the second row's hash R2 is h(c) + 2h(d) + 3h(e), and HashId is R1 + 2·R2. If I now write "x" over "d" through Data, the stored cell says "x" while HashId still says R1 + 2·R2 with h(d) in it.

With an edit made by the class itself, the same change gives a second row hash of h(c) + 2h(x) + 3h(e), and HashId moves by 4·(h(x) − h(d)), wrapping like any int arithmetic here. That is exactly what the constructor yields for the edited rows, and it is the property I hold on to throughout: after any edit, HashId equals that of a table freshly built from the present contents.

The simplest way to guarantee that is to have one definition of each hash and reuse it. The row hash sits inside the ArrayContainer constructor, so I move the loop into a method that can run again on an existing row. The weighted total sits inside the CsvDataArray constructor as a running sum with a post-incremented index; I turn it into a method that walks the rows and weights each by its one-based position. The constructor then calls it once at the end, and the resulting value is the same sum as before.

I consider adjusting the total incrementally, subtracting the old contribution and adding the new one. For a single cell that is cheap and correct, but inserting or removing a row shifts the weight of every row below it, and widening alters every row's hash because the padding cells are counted. Three formulas for one number invite drift, so each edit recomputes the whole thing. The cost is linear in the number of cells per edit. That is fine for correcting values, though a caller replacing thousands of cells one at a time is still better off building a new table.

Recomputing the row hashes too, not just the total, has another reason. On modern .NET, string hash codes differ from one process to the next, so a table that arrives from elsewhere carries row hashes made by the sender. Refreshing only the edited row would blend numbers from two processes into one total. Rehashing every row keeps the result coherent, and it also picks up anything somebody has earlier written through Data. It does not make hashes comparable between processes; that is a separate matter and I leave the formula alone, because the value is serialized.

Aliasing needs care. AddRowData stores a full-width row by reference, so the second row in my example is the caller's own array. If a cell edit assigned straight into it, the caller's data would change behind their back. I therefore copy the row, change the copy and put a new container in its place. Arrays handed out earlier by Data also stay as they were, so they act as a snapshot from before the edit. Inserted and replacement rows are always copied on the way in. The constructor keeps storing full-width rows by reference, since nothing here calls for that to differ.

Width is the other invariant: every row is NumColumns long. A row shorter than that is padded with empty strings, just as at construction. A longer one forces the existing rows wider first. Inserting ["p","q","r","s"] at position 0 of my example gives NumColumns 4, turns the old first row into ["a","b","",""], and moves it to weight 2. One helper that copies a row to a given width serves construction, widening and editing alike, in place of the Array.Resize and fill loop.

I do not shrink the table when a wide row goes away. Once rows are padded, an empty trailing cell that the source supplied looks the same as one added as padding, so narrowing would be a guess. Keeping NumColumns also agrees with the freshly-built rule, because the remaining rows still have that length. Removing the final row is allowed and leaves zero rows with HashId 0. The constructor still refuses an empty list through Max, so this is the one state that cannot be rebuilt from its contents, and I accept that.

Every argument check comes before the first change, so a refused call leaves the table as it was. A row or column position outside the table raises ArgumentOutOfRangeException, with insertion also accepting the position just past the end. Null matters because hashing calls GetHashCode on each cell and would otherwise fail halfway through. A null value or null row raises ArgumentNullException, and a row containing a null cell raises ArgumentException. A null that somebody writes directly through Data can still break a later refresh; I do not try to police that route.

GetHashCode returns HashId, so it now moves when the table is edited. Until now it is fixed after construction unless a serializer fills the object in. An instance used as a dictionary key and then edited would no longer be found, so I put a warning on the member. I prefer that to changing what GetHashCode returns. The serialized members keep their numbers and types, so the wire contract is untouched, and the new operations are ordinary methods that no serializer looks at.

Existing behaviour is easy to hold steady. The tests already check that rows of two and three cells give NumColumns 3 with the short one padded, and that swapping the two rows gives a different HashId. Both still follow, since the padding and the weights are the same as before. Comments that describe the hash as something accumulated once need to follow the new behaviour, as does the one on Data, where a direct write now stays unreflected only until the next proper edit.

New tests should compare an edited table with one constructed from the expected rows, checking Data, NumColumns and HashId together, for a cell change, an insertion at the front, an append wider than the table, a replacement and a removal. Comparing against a fresh table is stronger than asserting that the hash merely differs, because two different contents can collide. I would also pin that the array passed to the constructor is unchanged after a cell edit, that removing the widest row keeps NumColumns, and that a rejected position or null cell leaves both the contents and HashId alone.

@@ -7,7 +7,8 @@
  * and KnownType lists the metadata subtypes for the data-contract serializer. DirItem objects are
  * built from FileInfo or DirectoryInfo, can have their UI path reshaped by UpdateBrowseLimit, and
  * are grouped per pane in FileNavigatorAssignerArgs. CSV content lives in CsvDataArray, which pads
- * rows to a common width and accumulates a position-weighted hash.
+ * rows to a common width, can be edited by cell or by row, and keeps a position-weighted hash in
+ * step with those edits.
  */
 using System;
 using System.Collections.Generic;
@@ -814,7 +815,8 @@
     /// <summary>
     /// Holds CSV rows padded to the width of the widest row, each wrapped in an ArrayContainer with
     /// its own hash. HashId combines the row hashes, weighted by row position, and is serialized
-    /// alongside the data.
+    /// alongside the data. SetCell, AddRow, InsertRow, ReplaceRow and RemoveRow edit the table and
+    /// leave HashId equal to that of a table freshly built from the same contents.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -830,6 +832,14 @@
             public ArrayContainer(string[] array)
             {
                 TheArray = array;
+                Rehash();
+            }
+
+            /// <summary>
+            /// Recomputes HashId from the cells the row holds now.
+            /// </summary>
+            public void Rehash()
+            {
                 int hashId = 0;
                 if (TheArray != null)
                 {
@@ -882,13 +892,12 @@
             // InvalidOperationException on an empty sequence, so rowData needs at least one row.
             NumColumns = rowData.Select(d => d.Length).Max();
 
-            int index = 1;
             foreach (var row in rowData)
             {
-                // Post-increment weights rows 1, 2, 3 and so on, so two rows give 1*h1 + 2*h2.
                 // NumColumns must be set before this loop, because AddRowData pads against it.
-                m_hashId += (index++ * AddRowData(row));
-            }
+                AddRowData(row);
+            }
+            m_hashId = CombineRowHashes();
         }
 
         /// <summary>
@@ -899,6 +908,9 @@
             m_rows = new List<ArrayContainer>();
         }
 
+        /// <summary>
+        /// Describes the contents as of construction or the last edit made through this class.
+        /// </summary>
         public int HashId
         {
             get { return m_hashId; }
@@ -907,7 +919,8 @@
         public string[][] Data
         {
             // Builds a new outer array on each call, but the inner arrays are the stored rows.
-            // Editing a cell changes the stored data without updating any HashId.
+            // Writing into them changes the stored data but leaves HashId stale until the next
+            // edit made through this class, so use SetCell to change a value.
             get { return m_rows.Select(r => r.TheArray).ToArray(); }
         }
 
@@ -916,31 +929,83 @@
             get { return m_rows.Count; }
         }
 
+        /// <summary>
+        /// The length of every stored row. It grows when a wider row comes in and never shrinks,
+        /// because padding cannot be told apart from empty cells that were supplied.
+        /// </summary>
         [DataMember]
         [ProtoMember(3)]
         public int NumColumns { get; private set; }
 
-        private int AddRowData(string[] rowData)
-        {
-            var len = rowData.Length;
-            // Short rows are padded with empty strings, so with NumColumns 3 the row ["x"] becomes
-            // ["x","",""]. The padding is in place before the hash is computed, so it counts in
-            // the hash.
-            if (len < NumColumns)
-            {
-                // Array.Resize allocates a new array, so a padded row never alters the caller's
+        private void AddRowData(string[] rowData)
+        {
+            // The padding is in place before the hash is computed, so it counts in the hash.
+            if (rowData.Length < NumColumns)
+            {
+                // CopyToWidth allocates a new array, so a padded row never alters the caller's
                 // array. A full-width row is stored by reference.
-                Array.Resize(ref rowData, NumColumns);
-                for (int i = len; i < NumColumns; i++)
-                {
-                    rowData[i] = "";
-                }
-            }
-            var newRow = new ArrayContainer(rowData);
-            m_rows.Add(newRow);
-            return newRow.HashId;
-        }
-
+                rowData = CopyToWidth(rowData, NumColumns);
+            }
+            m_rows.Add(new ArrayContainer(rowData));
+        }
+
+        /// <summary>
+        /// Returns a new array of the given width, padded with empty strings, so with width 3 the
+        /// row ["x"] becomes ["x","",""]. The width must not be less than the row's length.
+        /// </summary>
+        private static string[] CopyToWidth(string[] cells, int width)
+        {
+            var copy = new string[width];
+            Array.Copy(cells, copy, cells.Length);
+            for (int i = cells.Length; i < width; i++)
+            {
+                copy[i] = "";
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Pads every stored row to the given width. Does nothing if the table is already that wide.
+        /// </summary>
+        private void WidenTo(int width)
+        {
+            if (width <= NumColumns)
+            {
+                return;
+            }
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                m_rows[i] = new ArrayContainer(CopyToWidth(m_rows[i].TheArray, width));
+            }
+            NumColumns = width;
+        }
+
+        private int CombineRowHashes()
+        {
+            int hashId = 0;
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                // Rows are weighted 1, 2, 3 and so on, so two rows give 1*h1 + 2*h2.
+                hashId += (i + 1) * m_rows[i].HashId;
+            }
+            return hashId;
+        }
+
+        private void RefreshHash()
+        {
+            // Every row is rehashed, not just the edited one. Rows that were deserialized carry
+            // hashes made by another process, whose string hash codes may differ from ours.
+            foreach (var row in m_rows)
+            {
+                row.Rehash();
+            }
+            m_hashId = CombineRowHashes();
+        }
+
+        /// <summary>
+        /// Follows HashId, so it changes when the table is edited. Don't edit a table while it is
+        /// in use as a dictionary key.
+        /// </summary>
         public override int GetHashCode()
         {
             return HashId;
@@ -960,6 +1025,96 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Replaces the value of one existing cell. Both indexes are zero-based.
+        /// </summary>
+        public void SetCell(int rowIndex, int columnIndex, string value)
+        {
+            CheckRowIndex(rowIndex, NumRows);
+            if (columnIndex < 0 || columnIndex >= NumColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // The stored row may be the array the constructor was given, so a copy is changed.
+            var cells = CopyToWidth(m_rows[rowIndex].TheArray, NumColumns);
+            cells[columnIndex] = value;
+            m_rows[rowIndex] = new ArrayContainer(cells);
+            RefreshHash();
+        }
+
+        /// <summary>
+        /// Adds a copy of the row after the last one, padding or widening as InsertRow does.
+        /// </summary>
+        public void AddRow(string[] cells)
+        {
+            InsertRow(NumRows, cells);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the row at a zero-based position, where NumRows means the end. A short
+        /// row is padded, and a row wider than NumColumns widens the whole table.
+        /// </summary>
+        public void InsertRow(int rowIndex, string[] cells)
+        {
+            CheckRowIndex(rowIndex, NumRows + 1);
+            CheckCells(cells);
+
+            WidenTo(cells.Length);
+            m_rows.Insert(rowIndex, new ArrayContainer(CopyToWidth(cells, NumColumns)));
+            RefreshHash();
+        }
+
+        /// <summary>
+        /// Puts a copy of the row in place of an existing one, padding or widening as InsertRow does.
+        /// </summary>
+        public void ReplaceRow(int rowIndex, string[] cells)
+        {
+            CheckRowIndex(rowIndex, NumRows);
+            CheckCells(cells);
+
+            WidenTo(cells.Length);
+            m_rows[rowIndex] = new ArrayContainer(CopyToWidth(cells, NumColumns));
+            RefreshHash();
+        }
+
+        /// <summary>
+        /// Removes one row. NumColumns stays the same, even if the widest row goes.
+        /// </summary>
+        public void RemoveRow(int rowIndex)
+        {
+            CheckRowIndex(rowIndex, NumRows);
+
+            m_rows.RemoveAt(rowIndex);
+            RefreshHash();
+        }
+
+        private static void CheckRowIndex(int rowIndex, int limit)
+        {
+            // The limit is exclusive.
+            if (rowIndex < 0 || rowIndex >= limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+        }
+
+        private static void CheckCells(string[] cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException(nameof(cells));
+            }
+            // A null cell cannot be hashed, so it is refused before the table is touched.
+            if (cells.Any(c => c == null))
+            {
+                throw new ArgumentException("A row must not contain null cells.", nameof(cells));
+            }
+        }
     }
 
     [DataContract]
